Make the skill query in TBAINormalStrategy cheaper. GetAISkillList is the question the battle AI asks again and again, yet it builds a new list for every offer, even when it offers the same skill as before. It consults the auto setting for the defending side, where the answer cannot matter, and it runs the priority filter and the random pick when nothing is castable. That is needless work and garbage during a battle. The skills offered must stay the same. Callers may now receive the same list object from successive calls, but a list already handed out must never be refilled with another skill.

GetAISkillList is the method that matters here. The AI handler owns the attack strategy, sets reservations on it and reads them back, and it probably polls both sides' strategies for skills as the battle advances. I infer that frequency from the method's role. If it holds, whatever the method does on a quiet poll is paid many times for each skill that is actually cast, so the quiet polls deserve as much attention as the successful ones.

The present code has two branches. With a reservation, it asks CanCastReservedSkill and, on success, allocates a list and adds the reserved skill. Without one, it enters the second branch if the context says auto or the side is not attacking, fetches the castable skills and hands them to FilterSkills. That method narrows them, asks GetCastSkill for one, and wraps the pick in another new list. Each offer therefore costs a List object plus the backing array that the first Add creates, although the result only ever holds one element.

The most wasteful case is the empty one. When GetCanCastSkills yields an empty list, FilterSkills still calls FilterSKillsWithPriority and GetCastSkill, only to arrive at null. The comment on FilterSkills already says that an empty filtered list means null, and a filter that narrows cannot produce a candidate from nothing. Returning null as soon as the incoming list has a Count of zero gives the same answer without either call. A side with nothing ready is probably the commonest state between casts.

I handle a null incoming list differently. Today it is passed straight to FilterSKillsWithPriority, and whatever that method does with null is its own affair. My early return tests for a list that exists and is empty, so null still travels the old route. Folding both into one shortcut would be tidier, but it would decide a case that this work has no reason to touch.

The order of the auto test is a smaller matter. The condition evaluates TBBattleContext.GetInstance().IsAuto() first and the side second, so the defending strategy fetches the context on every unreserved poll and can then ignore the answer, because not attacking is sufficient by itself. Testing mIsAttack first leaves that lookup to the attacking side, which needs it. The truth table is the same: null comes back only for an attacking strategy outside auto mode. I assume IsAuto is a plain read.

While a reservation is waiting, CanCastReservedSkill is the whole cost of a poll. It fetches the agent through reservedSkill_.GetAgent() once for the anger test and again for CanSkillTrigger. Holding the agent in a local makes that one fetch. I keep the sequence of anger, trigger, then trigger state, with the same short-circuiting, because any of those calls might do more than read. The nested ifs become two plain returns, which also removes the result variable.

For the allocations, the obvious answer is one buffer that is cleared and refilled on each call. I reject it because a returned list would change under anyone who kept it from an earlier call, and nothing here rules that out. Instead, a list is handed back again only when it still holds exactly the skill being offered. If the skill differs, a new list is built and the old one is left alone, so a list that was given away never acquires a different skill through this class.

The same check covers a caller that alters what it receives. If someone clears the list or appends to it, its Count is no longer one, and the next call builds a new list instead of returning a damaged one. If the single element was swapped, the identity comparison catches that. I compare by reference and not with Equals, because two skills that count as equal may still be distinct objects, and the caller has to get the very one that was reserved or picked.

I keep two remembered lists, one for the reservation and one for the random pick, so that a reservation in between does not evict the pick. The reservation's list is dropped whenever the reservation changes, which avoids holding on to a skill that is no longer reserved. To keep that in one place, SetReservedSkill goes through ReserveSkill for the assignment and then continues with its own data computation. ReserveSkill itself still only stores state, in line with its comment about not broadcasting.

Take a reserved skill with id 12 on agent 5, ready to fire, and two polls before it is used. Under the present lines each poll fetches the agent twice and builds a list, so the two polls make four fetches and two separate lists containing the same skill. Under the new lines they make two fetches, the first poll builds a list with capacity one, and the second returns that same object. If the agent lacks anger, both versions return null after a single fetch, so nothing is gained there.

Now take the defending strategy with no reservation and an empty castable list. Today it reads the auto setting, fetches the castable skills, runs the priority filter, runs the pick and returns null. Afterwards it fetches the castable skills, sees a Count of zero and returns null. With two castable skills A and B, both versions filter and pick; if A is picked twice running the list is reused, and if B follows A a new list is made while the earlier one still holds A.

One point has to be checked before this is merged: whether GetCastSkill draws a random number even when it is given an empty list. If it does, and battles are replayed from a seed, skipping the call would shift later draws. It probably returns before drawing, since there is no index to choose. For the same reason I do not shortcut the single-candidate case, where a draw is much more likely and the saving would be small.

Tests should pin the offers first: a ready reservation offered alone, null for one that is not ready, null for an attacking side outside auto mode, and one skill for a defender with candidates. Next come the list guarantees: the same object for a repeated skill, a new object after a different pick or after the caller clears the list, and unchanged content in a list kept from earlier. A last case should confirm that an empty castable list gives null without the priority filter being consulted.

@@ -4,6 +4,9 @@
  * castable skills are offered only in auto mode or for the defending side. They are narrowed by
  * the team's priority filter and then to one randomly chosen skill. Setting or clearing the
  * reservation through SetReservedSkill broadcasts SKILL_RESERVE_FINISH.
+ *
+ * The AI asks for skills repeatedly, so an offer of the same skill may return the same list
+ * object again. A list that was handed out is never refilled with another skill.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,10 @@
 public class TBAINormalStrategy : TBAIStrategy
 {
     private TBLogicSkill reservedSkill_ = null;
+
+    // The lists offered last, kept so that offering the same skill again allocates nothing.
+    private List<TBLogicSkill> reservedSkillList_ = null;
+    private List<TBLogicSkill> pickedSkillList_ = null;
 
     protected bool mIsAttack;
 
@@ -25,6 +32,8 @@
     public void ReserveSkill(TBLogicSkill reservedSkill)
     {
         reservedSkill_ = reservedSkill;
+        // Do not hold on to a skill that is no longer reserved.
+        reservedSkillList_ = null;
     }
 
     public bool HaveReservedSkill()
@@ -34,25 +43,25 @@
 
     public override List<TBLogicSkill> GetAISkillList()
     {
-        List<TBLogicSkill> list = null;
         // While a skill is reserved, the auto/defend path is skipped even when the reservation
         // cannot be cast, so null is returned.
         if (reservedSkill_ != null)
         {
-            if (CanCastReservedSkill())
+            if (!CanCastReservedSkill())
             {
-                list = new List<TBLogicSkill>();
-                list.Add(reservedSkill_);
+                return null;
             }
-        }
-        else if (TBBattleContext.GetInstance().IsAuto() || !mIsAttack)
-        {
-            List<TBLogicSkill> canCastSkills = myTeam_.GetCanCastSkills();
-            canCastSkills = FilterSkills(canCastSkills);
-            return canCastSkills;
+            reservedSkillList_ = GetSingleSkillList(reservedSkillList_, reservedSkill_);
+            return reservedSkillList_;
         }
 
-        return list;
+        // The side is tested first: the auto setting only matters to the attacking team.
+        if (mIsAttack && !TBBattleContext.GetInstance().IsAuto())
+        {
+            return null;
+        }
+
+        return FilterSkills(myTeam_.GetCanCastSkills());
     }
 
     public override void DoCastSkill(TBLogicSkill skill)
@@ -71,24 +80,18 @@
         {
             return false;
         }
-        bool result = false;
-        if (reservedSkill_.GetAgent().IsAvailableAnger())
+        var agent = reservedSkill_.GetAgent();
+        if (!agent.IsAvailableAnger() || !agent.CanSkillTrigger())
         {
-            if (reservedSkill_.GetAgent().CanSkillTrigger())
-            {
-                if (reservedSkill_.GetTriggerState() == TBSkillStatue.castRightNow)
-                {
-                    result = true;
-                }
-            }
+            return false;
         }
 
-        return result;
+        return reservedSkill_.GetTriggerState() == TBSkillStatue.castRightNow;
     }
 
     public void SetReservedSkill(TBLogicSkill reservedSkill)
     {
-        reservedSkill_ = reservedSkill;
+        ReserveSkill(reservedSkill);
         int data = -1;
         if (reservedSkill_ != null)
         {
@@ -111,18 +114,38 @@
 
     /// <summary>
     /// Returns a one-element list holding the randomly picked skill, or null when the filtered list
-    /// is null or empty.
+    /// is null or empty. Picking the same skill again may return the same list object.
     /// </summary>
     protected List<TBLogicSkill> FilterSkills(List<TBLogicSkill> skills)
     {
+        // With nothing castable there is nothing to narrow or to pick from.
+        if (skills != null && skills.Count == 0)
+        {
+            return null;
+        }
+
         List<TBLogicSkill> skillList = myTeam_.FilterSKillsWithPriority(skills);
         TBLogicSkill castSkill = GetCastSkill(skillList);
-        List<TBLogicSkill> list = null;
-        if (castSkill != null)
+        if (castSkill == null)
         {
-            list = new List<TBLogicSkill>();
-            list.Add(castSkill);
+            return null;
         }
+        pickedSkillList_ = GetSingleSkillList(pickedSkillList_, castSkill);
+        return pickedSkillList_;
+    }
+
+    /// <summary>
+    /// Returns lastList when it still holds exactly the given skill, otherwise a new one-element
+    /// list. lastList itself is never changed, since a caller may have kept it.
+    /// </summary>
+    private static List<TBLogicSkill> GetSingleSkillList(List<TBLogicSkill> lastList, TBLogicSkill skill)
+    {
+        if (lastList != null && lastList.Count == 1 && object.ReferenceEquals(lastList[0], skill))
+        {
+            return lastList;
+        }
+        List<TBLogicSkill> list = new List<TBLogicSkill>(1);
+        list.Add(skill);
         return list;
     }
 }
